Duplicate matching compares name, artist and album character for character, with only letter case ignored. The same track tagged "Song (Live)" on one copy and "Song - Live" on another, or with a stray trailing space or a curly apostrophe, is therefore not recognised as a duplicate. Callers should be able to ask for a looser comparison when they create the scanner, one where spacing, punctuation and apostrophe style in those three fields do not matter but the words still do. It must apply on every platform, and scanners created as they are today must keep producing exactly the same keys.

The scanner decides that two tracks are duplicates by giving them the same match key. Today that key joins the name, artist and album, each passed through ToLower, and then the size, with underscores between the four slots. Lowercasing is the only tolerance there is. Any other difference between two tags, however small, ends up in the key and separates the copies.

Music tags are rarely that tidy. They come from different rippers, stores and hand edits, so the same recording easily carries different brackets, dashes, spacing or quote characters. Take two copies by "ABBA" named "Song (Live)" and "Song - Live", with artist matching on and album and size off. The present expression yields "song (live)_abba__" for one and "song - live_abba__" for the other. They go into the index under two keys, although a person would call them the same track at a glance.

I want an option that compares the words of a field and ignores how they are punctuated and spaced. With it on, both names become "song live" and both tracks get "song live_abba__". The words themselves must stay: plain "Song" still gives "song_abba__" and does not join the live version. Stripping bracketed text altogether would catch more, but it would merge live takes and remixes with the studio recording, which is a different and much riskier promise.

This has to be opt-in. A looser key can only enlarge the groups, and whoever consumes the result probably offers to delete the extra copies. Silently widening what counts as a duplicate for existing callers would be the wrong default. So the present constructor keeps its signature and passes false for the new choice, and a second constructor takes the extra flag next to the other match options.

I considered a settable property instead. The constructor already receives the artist, album and size choices, and the scan is handed to a separate BackgroundTask, so a property could be flipped while keys are being built and leave half the index in one style and half in the other. Fixing the choice at construction avoids that question and reads like the neighbouring options. The two constructors differ in their number of arguments, so no existing call becomes ambiguous.

The key expression exists twice, once for the Android loop and once for the loop that serves every other platform, differing only in the variable name. Teaching both copies a new rule inside those nested Concat calls would be hard to read and easy to get wrong on one side. I would rather have one method that builds the key for an item and let both loops call it. That also guarantees that the option behaves identically on each path, and the comment explaining the key format moves to the place where the format is now decided.

That move must not disturb the strict format. The nested calls produce name, underscore, artist, underscore, album, underscore, size, with an empty slot for a field that is disabled or empty. Joining the four slots with an underscore gives exactly the same text. The example already documented there, "Song" by "ABBA" from "Gold" with size 1024, still gives "song_abba_gold_1024", and with album and size off it is still "song_abba__". Each accessor is still reached only when its field is selected, so the casts run under the same conditions as before.

For the loose form I need a rule for each character. Whitespace and punctuation separate words, and any run of them becomes one space, with none at the start or end. Everything else is kept. The tempting alternative is to keep only letters and digits, but char.IsLetterOrDigit returns false for combining marks and for the halves of surrogate pairs. That would cut vowel signs out of Indic titles and drop rarer Chinese characters, so unrelated songs could collapse into one key. Naming what to discard is safer than naming what to keep.

Apostrophes need their own treatment. If they acted as separators, "Don't Stop" would become "don t stop" and would miss a copy tagged "Dont Stop". Leaving them out entirely gives "dont stop" for the straight form, the curly form and the missing one. Under the present lines the first two produce "don't stop___" and "don’t stop___" when only the name is matched, which is precisely the sort of difference nobody sees on screen. I count both curly single quotes as apostrophes, since they also appear as quotation marks around a title.

A field made only of punctuation is the dangerous corner. Tracks called "???" and "!!!" would both reduce to nothing, share a key with each other and with every unnamed track, and be presented as copies. When no word survives, I fall back to the lowercased text with its outer whitespace trimmed, so those two keep distinct keys. A field holding nothing but spaces does end up empty, which is the honest reading of it, and it then behaves like a missing field. Such a fallback cannot collide with a normally loosened field, because the latter contains no punctuation.

There is a small side benefit with underscores. They count as punctuation, so a name like "My_Song" loosens to "my song" and matches the spaced spelling that file-derived titles often lose. It also means that a loosened field with words in it never contains the character used to join the slots, so text cannot drift from one slot into another.

Some near misses remain apart on purpose. "AC/DC" and "AC-DC" both become "ac dc", but "ACDC" stays one word and does not match them, and "Simon & Garfunkel" does not match the spelling with "and". Resolving those needs knowledge about names, not about characters. I also leave out Unicode normalisation: string.Normalize throws on an unpaired surrogate, and I don't want a damaged tag to give key building a new way to fail. Composed and decomposed accents therefore still differ, as they do now.

The size slot is untouched by all this. It is a number turned into text, so there is no punctuation to forgive, and if the caller selects size then two copies must still agree on it exactly. A tolerance on size would be a separate option with its own questions about where one group ends and the next begins. Callers who turn on loose matching and want extra certainty can combine it with artist, album or size as they see fit.

Tests should first pin the strict keys through the existing constructor, including the empty slots, so that the shared method is proven equivalent. With the option on, they should check that "Song (Live)" and "Song - Live" share a key while "Song" does not, that the three spellings of "Don't Stop" agree, and that "???" and "!!!" stay apart. A title with combining marks deserves a case too, since it guards the choice of what to discard. Finally, the same items should go through both the Android and the other loop and give the same keys.

@@ -3,7 +3,8 @@
  * task, which waits for the device's media source, builds a match key from the selected fields for
  * each music item and files the item in a DuplicateMediaIndex. GetIndex exposes the resulting
  * key-to-items dictionary, and every SetState call reports the transition to the registered
- * handlers.
+ * handlers. The fields are compared ignoring case only, unless the scanner is created with loose
+ * matching, which also ignores spacing, punctuation and apostrophes in name, artist and album.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
     private bool includeSize;
 
+    /// <summary>
+    /// When set, name, artist and album are reduced to their words before they enter the key, so
+    /// that copies whose tags differ only in spacing or punctuation share one key.
+    /// </summary>
+    private bool looseText;
+
     private WUL.Ctrls.GPhotoView photoView;
 
     private TaskCompletedHandler scanCompleted;
@@ -39,12 +46,23 @@
     private StateTransitionHandler stateChanged;
 
     public DuplicateMediaScanner(Device3 device, WUL.Ctrls.GPhotoView photoView, bool matchArtist, bool matchAlbum, bool matchSize, TaskCompletedHandler scanCompleted, TaskCompletedHandler otherCompleted)
+        : this(device, photoView, matchArtist, matchAlbum, matchSize, false, scanCompleted, otherCompleted)
+    {
+    }
+
+    /// <summary>
+    /// Creates a scanner that can also match loosely. With matchLoosely set, "Song (Live)" and
+    /// "Song - Live" count as the same name, while "Song" stays different from both. The size, if
+    /// selected, must still be equal.
+    /// </summary>
+    public DuplicateMediaScanner(Device3 device, WUL.Ctrls.GPhotoView photoView, bool matchArtist, bool matchAlbum, bool matchSize, bool matchLoosely, TaskCompletedHandler scanCompleted, TaskCompletedHandler otherCompleted)
     {
         sourceDevice = device;
         this.photoView = photoView;
         includeArtist = matchArtist;
         includeAlbum = matchAlbum;
         includeSize = matchSize;
+        looseText = matchLoosely;
         this.scanCompleted = scanCompleted;
         this.otherCompleted = otherCompleted;
         index = new DuplicateMediaIndex();
@@ -94,11 +112,7 @@
                     {
                         break;
                     }
-                    // The key joins the lowercased name, artist and album and the size with "_"; a
-                    // disabled or empty field adds nothing, but its separator stays. Example: name
-                    // "Song", artist "ABBA", album and size off gives "song_abba__"; with album
-                    // "Gold" and size 1024 it gives "song_abba_gold_1024".
-                    string text = string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat((!includeName || string.IsNullOrEmpty(((NamedItem)item).d1())) ? string.Empty : ((NamedItem)item).d1().ToLower(), "_"), (!includeArtist || string.IsNullOrEmpty(((AudioInfo)item).b1())) ? string.Empty : ((AudioInfo)item).b1().ToLower()), "_"), (!includeAlbum || string.IsNullOrEmpty(((AudioInfo)item).b3())) ? string.Empty : ((AudioInfo)item).b3().ToLower()), "_"), includeSize ? ((MediaInfo)item).bw().ToString() : string.Empty);
+                    string text = BuildMatchKey(item);
                     index.AddToIndex(text, item);
                 }
                 return true;
@@ -129,7 +143,7 @@
                 {
                     break;
                 }
-                string text2 = string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat((!includeName || string.IsNullOrEmpty(((NamedItem)item2).d1())) ? string.Empty : ((NamedItem)item2).d1().ToLower(), "_"), (!includeArtist || string.IsNullOrEmpty(((AudioInfo)item2).b1())) ? string.Empty : ((AudioInfo)item2).b1().ToLower()), "_"), (!includeAlbum || string.IsNullOrEmpty(((AudioInfo)item2).b3())) ? string.Empty : ((AudioInfo)item2).b3().ToLower()), "_"), includeSize ? ((MediaInfo)item2).bw().ToString() : string.Empty);
+                string text2 = BuildMatchKey(item2);
                 index.AddToIndex(text2, item2);
             }
         }
@@ -139,6 +153,60 @@
         // Any exception, including one thrown while waiting or building keys, is swallowed, so
         // true is returned and the index keeps whatever was added before the failure.
         return true;
+    }
+
+    private string BuildMatchKey(MediaItem2 item)
+    {
+        // The key joins the name, artist and album, each prepared by PrepareText, and the size with
+        // "_"; a disabled or empty field adds nothing, but its separator stays. Example: name
+        // "Song", artist "ABBA", album and size off gives "song_abba__"; with album "Gold" and size
+        // 1024 it gives "song_abba_gold_1024".
+        string name = includeName ? PrepareText(((NamedItem)item).d1()) : string.Empty;
+        string artist = includeArtist ? PrepareText(((AudioInfo)item).b1()) : string.Empty;
+        string album = includeAlbum ? PrepareText(((AudioInfo)item).b3()) : string.Empty;
+        string size = includeSize ? ((MediaInfo)item).bw().ToString() : string.Empty;
+        return string.Join("_", new string[] { name, artist, album, size });
+    }
+
+    private string PrepareText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        string lowered = text.ToLower();
+        return looseText ? ReduceToWords(lowered) : lowered;
+    }
+
+    private static string ReduceToWords(string text)
+    {
+        // Apostrophes vanish, and every run of whitespace and other punctuation becomes one space
+        // between words. All remaining characters are kept, including combining marks and surrogate
+        // pairs, which char.IsLetterOrDigit would reject and which some scripts need to tell words
+        // apart.
+        System.Text.StringBuilder words = new System.Text.StringBuilder(text.Length);
+        bool separatorPending = false;
+        foreach (char c in text)
+        {
+            if (c == '\'' || c == '\u2018' || c == '\u2019')
+            {
+                continue;
+            }
+            if (char.IsWhiteSpace(c) || char.IsPunctuation(c))
+            {
+                separatorPending = true;
+                continue;
+            }
+            if (separatorPending && words.Length > 0)
+            {
+                words.Append(' ');
+            }
+            separatorPending = false;
+            words.Append(c);
+        }
+        // Text without any word, such as "???", keeps its punctuation; otherwise all such items
+        // would share a key with each other and with items that have no text at all.
+        return words.Length > 0 ? words.ToString() : text.Trim();
     }
 
     public Option GetState()
